Rows in the quick-order price ladder do not all behave alike. The bottom row never goes bold under the pointer, and it misses the style and cursor resets that every other row gets. Rows created by a resize start in a different state from rows created by a symbol change. A resize can also be ignored when the ladder was rebuilt at another height in between, which leaves the wrong number of rows. Every row should start the same and be styled the same, and a resize should always end with the row count the grid's height calls for.

The ladder is a collection of row view models whose length follows the height of the grid. Two methods own that collection. ChangeSize grows or shrinks it when the visible area changes, and ResetData replaces it when the symbol changes. Each carries its own copy of the sizing formula and its own code for building a row, and the copies of the row code have drifted apart. That drift, a loop bound repeated in four places and a narrow shortcut in ChangeSize account for everything I want to fix.

Row construction comes first. ResetData sets the colours, font size, highlight digit and symbol, then gives the row an empty Price and a zero PriceLong and calls ini(). It never sets the two cursors. ChangeSize does the reverse: both of its branches set the hand cursors, but neither sets Price or PriceLong nor calls ini(). Its growth branch also leaves out Font_Size and relies on the later styling loop to supply it. So a row's starting state depends on which method happened to create it.

The difference in Price matters because the hover code treats null and the empty string differently. It returns at once when the hovered row's Price is null, but it skips rows whose Price is "". A row added by a resize probably starts with a null Price until the redraw fills it, whereas a row from ResetData starts with "". One blank state is easier to reason about, and the one ResetData uses is explicit, so I take that as the base and add the hand cursors to it.

I build the row in CreateLadderRow, and order matters there. In ResetData, ini() runs after the other assignments, and I keep it after them so that rows from a symbol change come out as they do now in everything but the cursors. The cursors are assigned after ini(), because I have not established whether ini() touches them, and assigning them last makes the result certain either way. What ini() resets on a row still has to be checked, but a resized row now goes through the same steps as a rebuilt one.

The second problem is the bottom row. The styling loop in ChangeSize, the loops behind mouse leave and mouse move, and the one in ChangeCursor all stop at Count minus one. With 11 rows the indices run from 0 to 10, but the condition i < 10 ends the loop after index 9. If the pointer is over the row at index 10 and no other row shares its price, the hover code finds no match at all: the bottom row stays in normal weight while the priced rows above it are set to normal.

The same bound leaves the bottom row with a stale look after a resize. Rows are added and removed at the top, so the bottom row survives every resize and is exactly the row the reset loop skips. If the base font size has changed since that row was built, it keeps the old size while the rest take the new one. Running all four loops to Count cures this. The hover loop still passes over rows whose Price is "", so a blank bottom row gains no emphasis.

I did consider whether the bound is deliberate, because the extra row added for a height that is not an exact multiple is only partly visible. That does not hold up. The bound applies just as much when the height is an exact multiple, and a partly visible row can still be hovered. Nothing in these loops singles out the last row for any other treatment.

The third problem is the early return in ChangeSize. It compares the new count only with nGridDataCount_old, the count recorded by the last resize that did any work. ResetData builds its collection from the height at that moment and does not itself record that count. The shortcut can therefore conclude that nothing has changed while the collection holds a different number of rows.

Take a row height of 20. A resize at height 200 settles on 10 rows and records 10. The grid then stands at 210 when the symbol changes, and ResetData builds 11 rows. If the height returns to 200 and ChangeSize runs, it computes 10, finds 10 recorded and returns, so 11 rows stay on a grid sized for 10. With the new condition it also sees that the collection holds 11, goes on, removes one row from the top and reaches the existing redraw.

I could have had ResetData record its count instead. That would make a later ChangeSize return early in cases where it does work today, and I prefer not to suppress a redraw something might depend on. Checking the collection itself only ever makes ChangeSize do more, and only when the rows are wrong. It also covers any other code that replaces or empties the collection. A null collection with an unchanged count still returns early, as now.

The sizing formula moves into GetLadderRowCount, and I simplify it without altering its results. The present form rounds, subtracts one and then adds one or two, which amounts to the rounded value plus one when the height is not an exact multiple. At row height 20, height 210 gives Round(10) - 1 + 2, which is 11, and the new form gives 10 + 1, also 11. Height 200 gives 10 both ways, since 9.5 rounds to the even number.

There is one boundary to close. A height of zero with a very small row height makes the formula negative: at row height 5 it gives -2. Today the loop that fills an empty collection simply does not run in that case. The simpler grow-then-shrink loops would try to remove a row from an empty collection instead. Holding the count at zero or above avoids that, and it changes nothing at ordinary heights.

With a single row builder, ChangeSize no longer needs a separate branch for an empty collection. Filling it by inserting at the top gives the same result as appending, because the new rows are all identical. Growing and shrinking therefore become two short loops that stop when the collection matches the count. I leave the redraw steps and the recentring methods alone, since they already agree with one another and play no part in this fault. ChangeSize and ResetData are called from other parts of the view, and they keep their signatures.

Tests should pin the counts at heights 200 and 210 with row height 20, and zero at height zero. They should check that a row added by a resize and one built by a symbol change match in Price, PriceLong and both cursors. The sequence 200, rebuild at 210, back to 200 should end with 10 rows. Hovering over a priced bottom row should make it bold, and leaving the grid should return it to normal weight and base size. A resize with the count and the collection both unchanged should leave the same row objects in place.

@@ -1,7 +1,8 @@
 /*
  * Backs the quick-order ladder view: it sizes and fills the price grid, reads trade preference
  * files, and turns clicks on grid cells and buttons into orders. ResetData and ChangeSize both
- * work out the row count from the grid's height and fill QuoteDataGridItemsSource with blank rows.
+ * take the row count from GetLadderRowCount, which works from the grid's height, and fill
+ * QuoteDataGridItemsSource with blank rows built by CreateLadderRow.
  * When a centre price and symbol are known, both then run the same redraw chain:
  * UpdateListPriceUnit, UpdateListQty, UpdateBidAskList and UpdateListColor, in that order. The
  * recentring methods run that chain too, followed by UpdateBidAskGrid. Layout-dependent work is
@@ -92,78 +93,34 @@
         {
             try
             {
-                // The row count comes from the grid height less 10, divided by the row height. An
-                // extra row is added when the height is not an exact multiple. For example, with
-                // row height 20, a height of 210 gives Round(10) - 1 + 2 = 11 rows. A height of
-                // 200 gives Round(9.5) = 10 under banker's rounding, so 10 - 1 + 1 = 10 rows.
-                if ((myDataGrid.ActualHeight % m_rowHeight) == 0)
-                {
-                    nGridDataCount = (int)(Math.Round((myDataGrid.ActualHeight - 10) / m_rowHeight) - 1) + 1;
-                }
-                else
-                {
-                    nGridDataCount = (int)(Math.Round((myDataGrid.ActualHeight - 10) / m_rowHeight) - 1) + 2;
-                }
+                nGridDataCount = GetLadderRowCount();
                 
-                // When the count is unchanged, nothing is done, so repeated resize clicks do not
-                // disturb the rows or trigger a redraw.
-                if (nGridDataCount_old == nGridDataCount)
+                // When the count is unchanged and the collection already holds that many rows,
+                // nothing is done, so repeated resize clicks do not disturb the rows or trigger a
+                // redraw. The collection is checked as well because ResetData rebuilds it at
+                // whatever height the grid has at that moment.
+                if (nGridDataCount_old == nGridDataCount
+                    && (QuoteDataGridItemsSource == null || QuoteDataGridItemsSource.Count == nGridDataCount))
                 {
                     return;
                 }
                 nGridDataCount_old = nGridDataCount;
                 if (QuoteDataGridItemsSource != null)
                 {
-                    // An empty collection is filled from scratch with rows set to the default
-                    // cursors, colour codes, font size, highlight digit and symbol.
-                    if (QuoteDataGridItemsSource.Count == 0)
-                    {
-                        QuoteDataViewModel data = null;
-                        for (int i = 0; i < nGridDataCount; i++)
-                        {
-                            data = new QuoteDataViewModel();
-                            data.Cursor_TypeR = Cursors.Hand;
-                            data.Cursor_TypeG = Cursors.Hand;
-                            data.Color_Bid = 3;
-                            data.Color_Ask = 1;
-                            data.Color_TBid = 19;
-                            data.Color_TAsk = 18;
-                            data.Font_Size = m_fontSize;
-                            data.Highlightdigit = highlightdigit;
-                            data.Symbol = Symbol;
-                            QuoteDataGridItemsSource.Add(data);
-                        }
-                    }
-                    else if (nGridDataCount > QuoteDataGridItemsSource.Count)
-                    {
-                        int OldCount = QuoteDataGridItemsSource.Count;
-                        for (int i = 0; i < (nGridDataCount - OldCount); i++)
-                        {
-                            QuoteDataViewModel data = new QuoteDataViewModel();
-
-                            data.Cursor_TypeR = Cursors.Hand;
-                            data.Cursor_TypeG = Cursors.Hand;
-                            data.Color_Bid = 3;
-                            data.Color_Ask = 1;
-                            data.Color_TBid = 19;
-                            data.Color_TAsk = 18;
-                            data.Highlightdigit = highlightdigit;
-                            data.Symbol = Symbol;
-                            QuoteDataGridItemsSource.Insert(0, data);
-                        }
-                    }
-                    else if (nGridDataCount < QuoteDataGridItemsSource.Count)
-                    {
-                        int OldCount = QuoteDataGridItemsSource.Count;
-                        for (int i = 0; i < (OldCount - nGridDataCount); i++)
-                        {
-                            QuoteDataGridItemsSource.RemoveAt(0);
-                        }
+                    // Rows are added and removed at the top, so the rows further down are kept. An
+                    // empty collection is filled the same way, because all new rows are identical.
+                    while (QuoteDataGridItemsSource.Count < nGridDataCount)
+                    {
+                        QuoteDataGridItemsSource.Insert(0, CreateLadderRow());
+                    }
+                    while (QuoteDataGridItemsSource.Count > nGridDataCount)
+                    {
+                        QuoteDataGridItemsSource.RemoveAt(0);
                     }
 
                     // Resets the colour codes and font size after a resize so that rows from an
                     // earlier layout look the same as new ones.
-                    for (int i = 0; i < QuoteDataGridItemsSource.Count - 1; i++)
+                    for (int i = 0; i < QuoteDataGridItemsSource.Count; i++)
                     {
                         QuoteDataGridItemsSource[i].Color_Bid = 3;
                         QuoteDataGridItemsSource[i].Color_Ask = 1;
@@ -188,6 +145,48 @@
                 commonLogs.Error(this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+        #region 報價列
+        /// <summary>
+        /// Works out how many rows fill the grid at its current height: the height less 10, divided
+        /// by the row height and rounded, plus one more row when the height is not an exact
+        /// multiple. For example, with row height 20, a height of 210 gives Round(10) + 1 = 11
+        /// rows. A height of 200 gives Round(9.5) = 10 rows under banker's rounding.
+        /// </summary>
+        private int GetLadderRowCount()
+        {
+            int nCount = (int)Math.Round((myDataGrid.ActualHeight - 10) / m_rowHeight);
+            if ((myDataGrid.ActualHeight % m_rowHeight) != 0)
+            {
+                nCount++;
+            }
+
+            // A grid with no height and very small rows would otherwise give a negative count.
+            return Math.Max(nCount, 0);
+        }
+        /// <summary>
+        /// Builds one blank ladder row for the current symbol. Every row comes from here, so a row
+        /// starts in the same state whether a resize or a symbol change created it.
+        /// </summary>
+        private QuoteDataViewModel CreateLadderRow()
+        {
+            QuoteDataViewModel data = new QuoteDataViewModel();
+            data.Color_Bid = 3;
+            data.Color_Ask = 1;
+            data.Color_TBid = 19;
+            data.Color_TAsk = 18;
+            data.Font_Size = m_fontSize;
+            data.Highlightdigit = highlightdigit;
+            data.Symbol = Symbol;
+            data.Price = "";
+            data.PriceLong = 0;
+            data.ini();
+
+            // Set after ini() so that the hand cursors hold whatever ini() does to the row.
+            data.Cursor_TypeR = Cursors.Hand;
+            data.Cursor_TypeG = Cursors.Hand;
+            return data;
+        }
+        #endregion
         #region Initialize
         /// <summary>
         /// Creates a fresh, cleared account view model and binds the margin panel to it, so the
@@ -441,32 +440,12 @@
                     }
                 }
 
-                // Same row-count formula as in ChangeSize.
-                if ((myDataGrid.ActualHeight % m_rowHeight)==0)
-                {                    
-                    nGridDataCount = (int)(Math.Round((myDataGrid.ActualHeight - 10) / m_rowHeight) - 1) + 1;
-                }
-                else
-                {
-                    nGridDataCount = (int)(Math.Round((myDataGrid.ActualHeight - 10) / m_rowHeight) - 1) + 2;
-                }
-                // A brand-new collection replaces the old one, so every row starts blank: empty
-                // Price, PriceLong 0 and ini() applied.
+                nGridDataCount = GetLadderRowCount();
+                // A brand-new collection replaces the old one, so every row starts blank.
                 QuoteDataGridItemsSource = new ObservableCollection<QuoteDataViewModel>();
                 for (int i = 0; i < nGridDataCount; i++)
                 {
-                    QuoteDataViewModel data = new QuoteDataViewModel();
-                    data.Color_Bid = 3;
-                    data.Color_Ask = 1;
-                    data.Color_TBid = 19;
-                    data.Font_Size = m_fontSize;
-                    data.Color_TAsk = 18;
-                    data.Highlightdigit = highlightdigit;
-                    data.Symbol = Symbol;
-                    data.Price = "";
-                    data.PriceLong = 0;
-                    data.ini();
-                    QuoteDataGridItemsSource.Add(data);
+                    QuoteDataGridItemsSource.Add(CreateLadderRow());
                 }
 
                 // Binding the new rows and redrawing are deferred to ContextIdle, which runs after
@@ -780,7 +759,7 @@
         {
             try
             {
-                for (int i = 0; i < QuoteDataGridItemsSource.Count() - 1; i++)
+                for (int i = 0; i < QuoteDataGridItemsSource.Count(); i++)
                 {
                     QuoteDataGridItemsSource[i].Font_Weight = FontWeights.Normal;
                     QuoteDataGridItemsSource[i].Font_Size = m_fontSize;
@@ -819,7 +798,7 @@
                 {
                     return;
                 }
-                for (int i = 0; i < QuoteDataGridItemsSource.Count() - 1; i++)
+                for (int i = 0; i < QuoteDataGridItemsSource.Count(); i++)
                 {
                     // Blank rows keep their current style, so padding rows never get emphasis.
                     if (QuoteDataGridItemsSource[i].Price == "")
@@ -858,7 +837,7 @@
         {
             try
             {
-                for (int i = 0; i < QuoteDataGridItemsSource.Count() - 1; i++)
+                for (int i = 0; i < QuoteDataGridItemsSource.Count(); i++)
                 {
                     QuoteDataGridItemsSource[i].Cursor_TypeR = Cursors.Hand;
                     QuoteDataGridItemsSource[i].Cursor_TypeG = Cursors.Hand;
